When the player confirms leaving the current battle, the exit prompt stays up and its confirm button keeps working, so a second tap runs the whole leave sequence again. Confirming should dismiss the prompt just as declining does, and each opening of the prompt should lead to at most one departure from the battle. Reopening the prompt must let the player confirm again.

The class comment sums up the four button events: two close the second-level UI, one exits the game, and one leaves the current battle. That last one, ExitBureau, starts straight away by closing the ResurgenceCtrl interface and then carries on to leave the battle. It never dismisses the prompt that asked the question, and it remembers nothing about having been answered. As long as the prompt stays on screen, every tap on the confirm button goes through the handler from the top. Leaving probably involves a round trip to the server, so there is a real window in which an impatient player can tap twice.

The first half of the remedy is to call CloseSecondLevelUI on m_UIExitPromptboxView in ExitBureau, the same close the declining buttons perform. I put it ahead of the ResurgenceCtrl close and everything after it, because leaving the battle may tear the UI down, and closing a view that is already destroyed would be worse than not closing it. It relies on the view having been assigned when the window loaded, which holds for a tap that comes from that very window.

Closing alone may not be enough. I have not confirmed that CloseSecondLevelUI removes the window within the same frame, and if it plays a closing animation the button could still take a tap. So I also keep a boolean, m_IsExitBureauConfirmed, which ExitBureau checks first and sets before doing anything else. Take two quick taps: at present both close ResurgenceCtrl and both run the leave sequence. With the flag, the first finds false, sets it to true and proceeds, while the second finds true and returns at once.

The flag has to be cleared somewhere, or a player whose first attempt came to nothing could never leave. OpenView is the right spot: it marks the start of a new question, and it runs whether or not the window has to be loaded afresh. Clearing it in the load callback would be riskier, since a reused window might not trigger that callback and the confirm button would then stay dead. Both ResurgenceCtrl and SetupCtrl call SetData(1) on this controller; SetData plays no part in this, and OpenView keeps its signature, so they need no change. It is still worth checking that every path that shows the prompt goes through OpenView.

A test should open the prompt, raise the confirm event twice and expect one close of the prompt and one departure. It should then call OpenView again, confirm once more and expect a second departure, which pins down the reset. The class comment also needs a small correction, because the leaving event now closes the UI as well and acts at most once per opening.

@@ -2,8 +2,8 @@
  * Controls the exit prompt box. SetData stores a prompt type, OpenView opens the window, and the
  * view callback stores the view and initialises it with that type, so SetData must be called
  * before the window loads. The constructor hooks four button events: two close the second-level
- * UI, one exits the game through the SDK manager, and one leaves the current battle. Dispose
- * removes the same four listeners.
+ * UI, one exits the game through the SDK manager, and one closes that UI and leaves the current
+ * battle, at most once per OpenView. Dispose removes the same four listeners.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +20,11 @@
 	/// Prompt type passed to the view's InitType; it keeps its last value between opens.
 	/// </summary>
 	int m_PromptboxType;
+
+	/// <summary>
+	/// True once leaving the battle has been confirmed in the current prompt; OpenView clears it.
+	/// </summary>
+	bool m_IsExitBureauConfirmed;
 
 	/// <summary>
 	/// 构造函数
@@ -55,6 +60,9 @@
 	/// </summary>
 	public void OpenView(UIASSETS_ID type)
 	{
+		// A new prompt is a new question, so it may be confirmed again.
+		m_IsExitBureauConfirmed = false;
+
 		UISingleton<UIViewUtil>.Instance.OpenWindow(type, GetUIWindowViewBase);		
 	}
 
@@ -87,6 +95,18 @@
 	/// </summary>
 	void ExitBureau(object[] p)
 	{
+		// One confirmation per opening: a second tap while the window is still going away must
+		// not leave the battle again.
+		if (m_IsExitBureauConfirmed)
+		{
+			return;
+		}
+		m_IsExitBureauConfirmed = true;
+
+		// The question is answered, so the prompt closes just as it does on cancel. This comes
+		// first because leaving the battle may tear the UI down.
+		m_UIExitPromptboxView.CloseSecondLevelUI();
+
 		//复活界面关闭
 		UISingleton<ResurgenceCtrl>.Instance.Close();
 		// In career mode the saved guidance step for the level battle is set to false before
